The start-up of the dynamic screen controller is hard to follow. The order of its steps matters, yet it is spread over a chained constructor whose flag is only ever false, two private helpers called once each, and a field that exists only to carry the MDI parent between them. The sequence should be readable in one place, with subclasses and the resulting screens behaving exactly as today.

Constructing this controller is a strict sequence: store the structure and the screen, let the subclass load the structure, have the manager build and show the form, then set the icon on whatever form came back. The present code hides that sequence. The public constructor chains to a private one that does nothing but forward to the base class, and its EhControladorPadrao argument is always false. It then calls Inicializar and DefinirIconeJanela, each of which has this constructor as its only caller. The _mdiPai field is written at the top of the constructor and read once, inside Inicializar, so it is really an argument kept for the object's whole life.

The ordering rules are what a maintainer most needs to see, and they are split too. One comment about the icon sits in the constructor, while the rule that Estrutura must be set before the manager runs sits on Inicializar, further down. I prefer to put the steps straight into the public constructor, with both rules next to the lines they govern. Passing mdiPai as a parameter to Inicializar would also get rid of the field, but it would leave the reader jumping between methods for a handful of statements that run once. The base constructor can be called directly with the same two values, and I keep the ITela cast so that the call still passes the same static type.

The order must not move. CarregarEstrutura stays a virtual call made after _estrutura and _tela are assigned, because ControladorDadosContabilista overrides it, and the manager switches on Estrutura.Forma.Identificador, which an override probably fills in. The manager is still created with this controller and a new ConstrutorConcretoApresentacaoDinamica, and it receives the MDI parent before Apresentar. Dropping _mdiPai cannot break a subclass, since it is private. The public constructor's signature stays as it is, and the members that disappear are all private. The summary on _tela names Inicializar as the place where the screen is replaced, so it has to be reworded.

Take a call with an MDI parent P and a null icon. Today P goes into _mdiPai, Inicializar copies it to gerente.MdiPai, _tela becomes the returned form, and DefinirIconeJanela does nothing. Under the new lines P goes straight from the parameter to gerente.MdiPai, _tela becomes the same form, and the null check skips the icon. With a real icon, both forms call DefinaIconeDaJanela on the returned form and not on the screen that was passed in. A modal form still gets its icon only after the dialog has closed; that is an existing quirk, which I leave alone and keep documented.

A test should pin the order using a small subclass: CarregarEstrutura runs before the form is shown, and once construction ends _tela is the manager's form and no longer the constructor argument. It should also cover a null icon and a non-null one. Because the constructor creates the manager itself, such a test probably has to run against real forms.

@@ -16,10 +16,9 @@
     public abstract class ControladorAbstratoApresentacaoDinamica : ControladorAbstratoApresentacao, IOperacoesBasicas
     {
         private EstruturaApresentacao _estrutura;
-        private ITelaMDI _mdiPai;
         /// <summary>
-        /// Holds the screen passed to the constructor at first, then is replaced in Inicializar by
-        /// the form the manager returns.
+        /// Holds the screen passed to the constructor at first, then is replaced there by the form
+        /// the manager returns.
         /// </summary>
         public ITelaApresentacaoDinamica _tela;
 
@@ -27,41 +26,23 @@
         
         public abstract void FechouFormulario();
 
-        private ControladorAbstratoApresentacaoDinamica(ITela tela, bool EhControladorPadrao) : base(tela, EhControladorPadrao)
+        public ControladorAbstratoApresentacaoDinamica(ITelaApresentacaoDinamica tela, ITelaMDI mdiPai, EstruturaApresentacao estrutura, Icon iconeJanela) :
+            base((ITela)tela, false)
         {
-        }
-
-        public ControladorAbstratoApresentacaoDinamica(ITelaApresentacaoDinamica tela, ITelaMDI mdiPai, EstruturaApresentacao estrutura, Icon iconeJanela) :
-            this((ITela)tela, false)
-        {
-            _mdiPai = mdiPai;
             this._estrutura = estrutura;
             this._tela = tela;
             // Runs as a virtual call from this base constructor, so an override runs before the
             // subclass constructor body and cannot rely on fields that body sets.
             this.CarregarEstrutura();
-            this.Inicializar();
-            // Runs after Inicializar, so the icon goes to the form the manager returned. For a
-            // modal form this happens only after the dialog has closed.
-            DefinirIconeJanela(iconeJanela);
-        }
-
-        private void DefinirIconeJanela(Icon icone)
-        {
-            if (icone != null)
-                this._tela.DefinaIconeDaJanela(icone);
-        }
-
-        /// <summary>
-        /// Hands this controller and the concrete form builder to a manager. The manager chooses
-        /// modal or MDI-child display from Estrutura.Forma, so Estrutura must already be set, and
-        /// the form it returns replaces _tela.
-        /// </summary>
-        private void Inicializar()
-        {
+            // The manager chooses modal or MDI-child display from Estrutura.Forma, so Estrutura
+            // must already be set. The form it returns replaces _tela.
             GerenteApresentacaoDinamica gerente = new GerenteApresentacaoDinamica(this, new ConstrutorConcretoApresentacaoDinamica());
-            gerente.MdiPai = _mdiPai;
-            _tela = gerente.Apresentar();
+            gerente.MdiPai = mdiPai;
+            this._tela = gerente.Apresentar();
+            // Comes last, so the icon goes to the form the manager returned. For a modal form this
+            // happens only after the dialog has closed.
+            if (iconeJanela != null)
+                this._tela.DefinaIconeDaJanela(iconeJanela);
         }
 
 
